The right-click menu code in the image panel's mouse-down handler repeats itself. The symbol and shape modes each have their own branch, but the two branches are identical. They open the same menu, set the same label and read the angle from the same list. The "on a line" and "on a point" cases of line mode are also near copies. They differ only in which items are shown, the label text, and whether the coordinate item is enabled. Any fix to one copy can easily miss the other. Each behaviour should be stated once, and every menu should behave exactly as it does now.

The right-click path in PnlImage_MouseDown switches on GM to pick a context menu. The GMode.Kigou and GMode.Zukei branches are written out twice with the same text. Each checks EM == EMode.CursorOn, clears VisibleFrg and shows mnuKigou at P. It then selects the first item, sets lblKigou.Text to MnuSelectBn and copies AddKigouList[EditIndex].PosAngle into KakudoR.Angle. Nothing separates the two except the case label. That is the kind of duplication where a later change, say to how the angle is read, lands in one branch and is forgotten in the other.

Further down, in line mode, the inner switch on SenOnMouse.STx has the same problem on a smaller scale. The STAdd.SenJou and STAdd.TenJou cases both clear VisibleFrg, set the visibility of five items, set lblSen.Text and open mnuSenEditEnd at P with its first item selected. The differences are small. On a line, only mniSenEditTenTuika is shown. On a point, it is hidden and the other four are shown. The label is SenHenshuu8 on a line and SenHenshuu9 on a point. Only on a point is mniSenEditZahyou.Enabled set from ZahyouInFrg.

For symbols and shapes the fix is just to stack the labels: case GMode.Kigou and case GMode.Zukei fall into one body, and the second copy goes away. The body is unchanged, so a shape right-click in CursorOn still opens mnuKigou, still writes lblKigou and still takes its angle from AddKigouList. I add a short comment saying why the two modes share a branch, so nobody splits them again out of habit.

For the line cases I also stack the two labels. Inside the shared body I compute once whether the pointer is on a point, from SenOnMouse.STx == STAdd.TenJou. The "add point" item gets the negation of that value, and the delete, split, join and coordinate items get the value itself. The label is picked with a conditional between SenHenshuu9 and SenHenshuu8. The Enabled assignment stays under an if, so the on-line case still leaves mniSenEditZahyou.Enabled as it was instead of overwriting it. The statements keep their original order: visibilities, then Enabled, then the label, then the menu is opened. The comment above these cases is reworded to say that one branch serves both.

I considered a broader alternative that the handler also suggests: one helper that sets Visible, Top and Left and selects the first item, used by every menu in the switch. That would touch a dozen places, including mnuMojiEdit, which selects mniBunHenshuu rather than Items[0], and mnuBairitu, whose Top is offset by MHeight * ScRIndex. It is a different and larger cleanup. The duplication here is whole case bodies, and stacking labels removes it without adding anything.

Some details need care. A local declared in a switch section is scoped to the whole inner switch. The only other cases there are STAdd.Sen and nothing else declares a local of that name, so there is no clash. The outer VisibleFrg logic is untouched. When STx matches none of Sen, SenJou and TenJou, VisibleFrg stays true and the zoom menu still opens as before. Any STx value not listed still falls through with no menu of its own.

Two examples. Right-click in line mode with SenOnMouse.STx == STAdd.SenJou: today, mniSenEditTenTuika becomes visible, the other four hidden, lblSen shows SenHenshuu8 and Enabled is not touched. With the shared branch, the flag is false, so the same items get true, false, false, false, false, the label is SenHenshuu8 and the if skips Enabled. With STAdd.TenJou and ZahyouInFrg false, today mniSenEditTenTuika is hidden, the four others are shown, mniSenEditZahyou is disabled and the label is SenHenshuu9. With the shared branch, the flag is true, which gives the same values in the same order. A GMode.Zukei right-click in CursorOn reaches the same statements it did before, now through the shared label.

A test should pin this down at the level a caller notices. For the shape mode in CursorOn, mnuKigou becomes visible and KakudoR.Angle equals the edited entry's PosAngle. For the two line states, check the visibility of each of the five items and the label text. Also check that mniSenEditZahyou.Enabled is left alone on a line and follows ZahyouInFrg on a point.

@@ -453,19 +453,9 @@
                             else KakudoR.Angle = 0;
                         }
                         break;
+                    // Symbols and shapes open the same symbol menu, set the same label and read
+                    // the angle from the same list, so one branch serves both modes.
                     case GMode.Kigou:
-                        if (EM == EMode.CursorOn)
-                        {
-                            VisibleFrg = false;
-                            mnuKigou.Visible = true;
-                            mnuKigou.Top = P.Y;
-                            mnuKigou.Left = P.X;
-                            this.mnuKigou.Items[0].Select();
-                            this.lblKigou.Text = MnuSelectBn;
-                            //現在の角度を取得
-                            KakudoR.Angle = AddKigouList[EditIndex].PosAngle;
-                        }
-                        break;
                     case GMode.Zukei:
                         if (EM == EMode.CursorOn)
                         {
@@ -543,29 +533,19 @@
                                     break;
                                 // On a line only "add point" is shown. On a point the delete,
                                 // split, join and coordinate items are shown, with coordinates
-                                // enabled by ZahyouInFrg. Both cases use mnuSenEditEnd.
+                                // enabled by ZahyouInFrg. One branch serves both, keyed on
+                                // whether the pointer is on a point, and opens mnuSenEditEnd.
                                 case STAdd.SenJou:
-                                    VisibleFrg = false;
-                                    mniSenEditTenTuika.Visible = true;
-                                    mniSenEditTenSakujo.Visible = false;
-                                    mniSenBunkatu.Visible = false;
-                                    mniSenKetugou.Visible = false;
-                                    mniSenEditZahyou.Visible = false;
-                                    lblSen.Text = SenHenshuu8;
-                                    mnuSenEditEnd.Visible = true;
-                                    mnuSenEditEnd.Top = P.Y;
-                                    mnuSenEditEnd.Left = P.X;
-                                    mnuSenEditEnd.Items[0].Select();
-                                    break;
                                 case STAdd.TenJou:
                                     VisibleFrg = false;
-                                    mniSenEditTenTuika.Visible = false;
-                                    mniSenEditTenSakujo.Visible = true;
-                                    mniSenBunkatu.Visible = true;
-                                    mniSenKetugou.Visible = true;
-                                    mniSenEditZahyou.Visible = true;
-                                    mniSenEditZahyou.Enabled = ZahyouInFrg;
-                                    lblSen.Text = SenHenshuu9;
+                                    bool OnTen = SenOnMouse.STx == STAdd.TenJou;
+                                    mniSenEditTenTuika.Visible = !OnTen;
+                                    mniSenEditTenSakujo.Visible = OnTen;
+                                    mniSenBunkatu.Visible = OnTen;
+                                    mniSenKetugou.Visible = OnTen;
+                                    mniSenEditZahyou.Visible = OnTen;
+                                    if (OnTen) mniSenEditZahyou.Enabled = ZahyouInFrg;
+                                    lblSen.Text = OnTen ? SenHenshuu9 : SenHenshuu8;
                                     mnuSenEditEnd.Visible = true;
                                     mnuSenEditEnd.Top = P.Y;
                                     mnuSenEditEnd.Left = P.X;
